When a File-In-User-Cart connection is rejected, the errors can point at the wrong ID. "User Must Be logged in" is reported under ChildEntityID, and the missing "Business-File-Of-File" link is reported under ParentEntityID. A user or business file that does not exist also draws a second, misleading complaint about itself.

Each of these failures should appear under the ID it concerns, and a missing user or business file should yield only its own "Must exist" error. User errors may now precede business file errors. Message texts, the duplicate-connection check and which connections are accepted stay the same.

The validator builds its rules inside a When block for entities whose type is exactly Connection. There are five separate rules, each selecting an ID, setting CascadeMode.Stop and running one Must check. In FluentValidation the selected property names the failure, so the choice of ParentEntityID or ChildEntityID is what a consumer sees as the source of the error. Two of the five selections do not match what the check looks at.

The first mismatch is BeLoggedIn. Its rule selects ChildEntityID, but the helper ignores the value it is handed, casts the entity and compares connection.ParentEntityID with the UserId of the security context. The present comment even admits that the failure lands under ChildEntityID. The second is the mirror image: HaveACorresPondingFile is attached to ParentEntityID, yet it passes connection.ChildEntityID to HasAParent. A client that maps errors to fields would flag the business file for a user problem, and the user for a business file problem.

The other weakness is in how the rules cascade. CascadeMode.Stop on a rule only stops later checks within that same rule, and each rule here has just one check, so the setting has nothing to stop. The existence check on the user and the current-user comparison are separate rules, and both run whatever the other says. The same holds for the business file and its File parent. I still have to check that the base type sets no validator-wide cascade, but the repeated per-rule setting suggests that it does not.

Take a parent "u-2" that exists while the current user is "u-1", with a sound business file "bf-1" as the child and no cart link yet. Under the present lines the result is one failure, "User Must Be logged in", with ChildEntityID as the property. With the new rules the same message comes out under ParentEntityID, which holds the "u-2" that is actually at fault. The connection is rejected in both cases; only the place it points to differs.

Now take a parent "u-1" who is the current user and a child "bf-404" that matches nothing. Today the existence message appears under ChildEntityID, and then HasAParent is asked about "bf-404". It probably answers false, so the missing-link message appears under ParentEntityID as well. With the new rules there is a single failure, the one saying the BusinessFile must exist, under ChildEntityID. The second message was never useful, since an entity that is absent cannot be linked to a File.

The fix that follows from this is to group by ID. One rule on ParentEntityID checks that the user exists and then that it is the current user. One rule on ChildEntityID checks that the business file exists and then that it has its File parent. The existing CascadeMode.Stop finally does what it was evidently written for, and the property is right because the selector is right.

I could instead keep five rules and override the property name on the two wrong ones. That would mend the labels but leave the selectors misleading and the follow-on messages in place. I could also have the later helpers repeat the existence lookups and pass quietly when the entity is absent, but that means more repository calls and a predicate that answers true for something it did not verify. Chaining needs neither.

The duplicate check is different, because NotBeConnected concerns the pair and not one side. I keep it as its own last rule under ParentEntityID, where it is reported today. Chaining it behind the user checks would hide an existing link whenever the user is not the current one, which nobody needs changed, and it would also put its message ahead of the business file ones. A short comment explains why it stands apart, so that nobody folds it into a group later.

Once the selectors are correct, the two helpers no longer need the entity. Each can take the ID it works on through the single-argument Must overload, as the two existence checks already do. That drops the casts and the ignored parameters that allowed the mismatch to go unnoticed. The null test on the cast connection in BeLoggedIn goes too: the When condition already admits only Connection, and the helper now receives a string. Both helpers are private, so their signatures concern only this class.

A null ParentEntityID is worth a thought. At present BeLoggedIn calls Equals on it regardless of the existence result, which would throw a NullReferenceException instead of giving a validation failure. With the chain, the existence check comes first, and as it should find no user for a null ID, the comparison is not reached. That depends on the repository returning nothing for a null ID, which is probable but worth confirming.

Consumers can notice three things: the property on two messages, fewer messages when an entity is missing, and the order when both sides fail. Today the missing business file message comes before the current-user one; afterwards the user group comes first. The set of accepted connections cannot shift, because the same five conditions must still all hold, and a check is skipped only when an earlier one has already failed. Anything that matches the two messages together with their old property names would need a look.

Tests should assert the property name along with the message. I would pin a parent who is not the current user, expecting one failure under ParentEntityID, and an existing business file without a File parent, expecting one under ChildEntityID. A missing user and a missing business file should each give a single existence failure, with HasAParent not called for the latter. With both missing, exactly the two existence messages should appear, user first. A pair already in the cart should still report "Connection already exists" under ParentEntityID, and a sound connection should pass with no failures.

@@ -4,8 +4,9 @@
  * the child must be a BusinessFile tagged "Business-File". The repository's HasAParent must
  * confirm a File parent for the business file under "Business-File-Of-File", which is the link
  * shape checked by BusinessFileOfFileTagValidator. Finally, the pair must not already be connected
- * under the cart tag. All rules live in a When block restricted to entities whose runtime type is
- * exactly Connection.
+ * under the cart tag. User failures are reported under ParentEntityID and business file failures
+ * under ChildEntityID, and the checks on each side stop at the first failure. All rules live in a
+ * When block restricted to entities whose runtime type is exactly Connection.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -32,28 +33,27 @@
 
             When(model => model.GetType() == typeof(Connection), () =>
             {
-                // These two rules use the single-argument Must overload, so the helper receives
-                // the selected ID value directly instead of the entity.
+                // Checks are grouped by the ID they concern, so that a failure is reported under
+                // that ID. Each group runs in order and stops at the first failure, because the
+                // second check only makes sense for an entity that exists. The grouped checks use
+                // the single-argument Must overload, so the helper receives the selected ID value
+                // directly instead of the entity.
+                
+              
+                // The user: must exist, then must be the current user.
                 RuleFor(model => ((Connection)model).ParentEntityID)
                     .Cascade(CascadeMode.Stop)
-                    .Must(BeAnExistingUser).WithMessage("User Must exist");
+                    .Must(BeAnExistingUser).WithMessage("User Must exist")
+                    .Must(BeLoggedIn).WithMessage("User Must Be logged in");
                 
-              
+                // The business file: must exist, then must have its File parent.
                 RuleFor(model => ((Connection)model).ChildEntityID)
                     .Cascade(CascadeMode.Stop)
-                    .Must(BeAnExistingBusinessFile).WithMessage("BusinessFile Must exist with tag \"Business-File\"");
-
-                // This rule is attached to ChildEntityID, but the predicate compares
-                // ParentEntityID with the current user, so a failure is reported under
-                // ChildEntityID.
-                RuleFor(model => ((Connection)model).ChildEntityID)
-                    .Cascade(CascadeMode.Stop)
-                    .Must(BeLoggedIn).WithMessage("User Must Be logged in");
-                
-                RuleFor(model => ((Connection)model).ParentEntityID)
-                    .Cascade(CascadeMode.Stop)
+                    .Must(BeAnExistingBusinessFile).WithMessage("BusinessFile Must exist with tag \"Business-File\"")
                     .Must(HaveACorresPondingFile).WithMessage("Business file does not have a corresponding file with tag \"Business-File-Of-File\"");
               
+                // This check concerns the pair and not one side, so it stays a rule of its own and
+                // runs whatever the groups above report. Its helper needs the whole entity.
                 RuleFor(model => ((Connection)model).ParentEntityID)
                     .Cascade(CascadeMode.Stop)
                     .Must(NotBeConnected).WithMessage("Connection already exists");
@@ -82,25 +82,18 @@
             );
         }
 
-        private bool BeLoggedIn(EntityBase arg1, string arg)
+        private bool BeLoggedIn(string parentEntityID)
         {
-            var connection = arg1 as Connection;
-            // Only Connections reach here through the When block, and the null check makes any
-            // other entity fail instead of throwing.
-            if (connection != null)
-            {
-                return connection.ParentEntityID.Equals(siteToken.GetSecurityContext()
-                    .UserId);
-            }
-
-            return false;
+            // Runs only after BeAnExistingUser has passed for the same ID.
+            return parentEntityID.Equals(siteToken.GetSecurityContext()
+                .UserId);
         }
-        private bool HaveACorresPondingFile(EntityBase entity, string postId)
+        private bool HaveACorresPondingFile(string childEntityID)
         {
-            var connection = entity as Connection;
-            // Passes the child ID as a BusinessFile and asks the repository for a File parent
-            // connected under "Business-File-Of-File". The answer is returned unchanged.
-            return validationRepository.HasAParent("BusinessFile", connection.ChildEntityID,
+            // Runs only after BeAnExistingBusinessFile has passed for the same ID. Asks the
+            // repository for a File parent connected under "Business-File-Of-File". The answer is
+            // returned unchanged.
+            return validationRepository.HasAParent("BusinessFile", childEntityID,
                 "File", new [] { "Business-File-Of-File" });
         }
         public override ValidationResult IsSatisfiedby(EntityBase entity)
